Refreshing a row in the fort lineup tank list costs more than it should. Each refresh switches the "deployed" and "destroyed" tags off and then switches the right one back on, even when the tank's state is the same. It also builds the fight power text again for an unchanged number and looks up the attribute list component again. Rows are refreshed by the team panel, so this is repeated for every tank drawn. A refresh that changes nothing should leave the tags and fight power text alone, while rows still show the same information and allow the same selections.

The row is bound by the team panel, which gets the FortTeamSelectItem from a grid cell and calls UpdateTeamItemInfo with an index. That probably happens for every drawn cell whenever the panel redraws, and most cells then hold the same tank in the same state as before. The cost of a refresh that changes nothing is therefore what matters, and three parts of this path do work whose result is already on the row.

The status tags are the worst of them. The code calls SetActive(false) on both FightStatusGo and DeadStatusGo, then works out the state and calls SetActive(true) on at most one of them. For a tank that is already tagged, Unity really does deactivate and reactivate the object, running OnDisable and OnEnable on everything active beneath it. With UI widgets that probably also makes the owning panel rebuild geometry. Unity treats SetActive with the value an object already has as having no effect, so the churn comes purely from passing through the all-off state.

So I want to settle the final state first and apply it once. isDead comes from the comparison of bFortStatus with TANK_FORTSTATUS_DIE, and isFight is true only if the tank is not dead and IsFortTankFight says it is deployed. The short circuit keeps today's priority: a destroyed tank shows only the dead tag, and the lineup is not queried for it. m_CanSelect becomes true exactly when neither holds, which is what the final else branch does now. I considered guarding each call with activeSelf, but that only repeats a check the engine makes itself.

Take a deployed tank, bFortStatus 0, whose row is refreshed twice. At present the second refresh turns FightStatusGo off and on again, ending where it began. With the new lines isDead is false and isFight is true, so FightStatusGo receives true while already active, DeadStatusGo receives false while already inactive, and neither object changes. For a tank with bFortStatus 2, both versions end with only DeadStatusGo active and m_CanSelect false.

Fight power is smaller but just as avoidable. The total has to be fetched every time, because it can probably change while the tank ID stays the same, so I do not want to skip on the ID. What can be skipped is the ToString and the label write when the number equals the one last written. I keep that number in a nullable int rather than using a sentinel such as 0 or -1, since a fresh row must write its text whatever the first total is. If a row gets 1200, 1200 and then 1350, the present code builds three strings; the new code builds "1200" once, does nothing on the second call and writes "1350" on the third. This relies on nobody else writing to FightPowerLab, which is public, so that still has to be checked.

The attribute list component is fetched from AttrsTrans with GetComponent on each refresh, although it probably lives as long as the row. Keeping it in a field removes the repeated lookup. If the component is absent or has been destroyed, Unity's null comparison makes the next refresh look again, as happens now. I leave GetTotalAttrs and UpdateAttrListUI running every time: the totals may change for the same tank, and comparing arrays would mean copying them in case the system reuses its buffer.

One ordering detail differs. If the state were ever evaluated with m_RoleDB still null, the present code hides both tags before throwing, whereas the new code throws before touching them. It fails either way, so I accept that. No public member changes, and the panel's call works as it does today.

A test should put a small component on each tag object that counts OnEnable and OnDisable, bind the same deployed tank twice, and expect no further events on the second bind. It should also move one row between selectable, deployed and destroyed, checking the tags each time, include a destroyed tank that is still in the lineup, and confirm that a first total of 0 is written and a changed total replaces the old text.

@@ -43,6 +43,10 @@
     TankRoleDB m_RoleDB;
     //是否可以选择
     bool m_CanSelect;
+    //当前显示的战斗力(未显示过时为空)
+    int? m_ShownFightPower;
+    //属性列表组件
+    UIAttrList m_AttrList;
 
     //更新TeamItem信息
     public void UpdateTeamItemInfo(int iIndex)
@@ -74,7 +78,12 @@
         if (FightPowerLab != null)
         {
             int totalFightPower = TankSys.GetTotalFightPower(roleDB.iID);
-            FightPowerLab.text = totalFightPower.ToString();
+            // Rows are refreshed often, so build the text only when the total has changed.
+            if (m_ShownFightPower != totalFightPower)
+            {
+                FightPowerLab.text = totalFightPower.ToString();
+                m_ShownFightPower = totalFightPower;
+            }
         }
         
         //坦克图标
@@ -86,10 +95,13 @@
         //坦克属性
         int[] AttrsVals;
         CTankRoleSystem.instance.GetTotalAttrs(roleDB.iID,out AttrsVals);
-        UIAttrList AttrList = AttrsTrans.GetComponent<UIAttrList>();
-        if(AttrList != null)
+        if (m_AttrList == null)
         {
-            AttrList.UpdateAttrListUI(AttrsVals);
+            m_AttrList = AttrsTrans.GetComponent<UIAttrList>();
+        }
+        if (m_AttrList != null)
+        {
+            m_AttrList.UpdateAttrListUI(AttrsVals);
         }
 
         //更新选中状态
@@ -103,26 +115,18 @@
         if (FightStatusGo == null || DeadStatusGo == null)
             return;
 
-        FightStatusGo.SetActive(false);
-        DeadStatusGo.SetActive(false);
-        m_CanSelect = false;
+        //坦克被摧毁了
+        bool isDead = m_RoleDB.bFortStatus == TANK_FORTSTATUS_DIE;
+        //坦克已经出战了
+        // Destroyed takes priority, so a destroyed tank in the lineup shows only the dead tag.
+        bool isFight = !isDead && CFortSystem.instance.IsFortTankFight(m_RoleDB.iID);
 
-        // Destroyed takes priority, so a destroyed tank in the lineup shows only the dead tag.
-        if (m_RoleDB.bFortStatus == TANK_FORTSTATUS_DIE)
-        {
-            //坦克被摧毁了
-            DeadStatusGo.SetActive(true);
-        }
-        else if (CFortSystem.instance.IsFortTankFight(m_RoleDB.iID))
-        {
-            //坦克已经出战了
-            FightStatusGo.SetActive(true);
-        }
-        else
-        {
-            //坦克可选择出战
-            m_CanSelect = true;
-        }
+        // Apply the final state once; switching a tag off and on again would re-enable its widgets.
+        FightStatusGo.SetActive(isFight);
+        DeadStatusGo.SetActive(isDead);
+
+        //坦克可选择出战
+        m_CanSelect = !isDead && !isFight;
     }
 
     //点击坦克
